The phase noise configure calls for cancellation, integrated noise, the range array and the spot noise frequency list accept an arraySize, but over a gRPC session it has no effect. A caller who fills only the front of a larger buffer has the unused tail sent as real frequencies, ranges or noise values. These four calls should send only the first arraySize elements of each array, and none when arraySize is 0. Null or empty arrays, arrays no longer than arraySize, and calls with a negative arraySize should behave as they do today.

All four phase noise methods take an int arraySize next to their arrays, and none of them uses it. The lambda handed to TestForError builds the remote call from the session, the selector string, the scalars and the arrays, and arraySize appears nowhere in it. The only treatment an array gets is the inline test that turns a zero-length array into null. Everything else goes out as the same reference, at its full length.

That matters because the parameter is a promise about how much of the array is meaningful. The remote methods receive no count, so the gRPC layer probably takes the number of elements from the array itself. If so, a caller who reuses a ten-element buffer and passes an arraySize of 3 configures ten entries, seven of them leftovers. Nothing in these methods signals that the count was ignored.

Take PhaseNoiseConfigureSpotNoiseFrequencyList with a frequencyList of {1e3, 1e4, 0, 0} and an arraySize of 2. Under the present lines the length is 4, the empty test is false, and all four values go out, including two spot frequencies of 0 that the caller never asked for. Under the new lines the remote call receives {1e3, 1e4}. With the same list and an arraySize of 4, both versions pass the caller's own array by reference.

The remote signatures have no slot for a count, so passing arraySize along is not possible from here. The limit has to be applied to the array before the call. I could write that inline next to the existing ternaries, but the range array call already holds four of them on a single line, and a second condition plus a copy in each would be unreadable. One small generic helper, LimitToArraySize, covers the float, double and int arrays and takes over the empty-to-null test as well, so the rule for these methods sits in one place.

Throwing when the count and the length disagree is the other obvious answer, and I reject it. The present comments say outright that arrays of different lengths are forwarded as given and that one array may be null while its partner holds data. A new exception would break calls that go through today. Cutting the surplus only touches calls where the count is smaller than the array, which is exactly where the present result is wrong.

The boundaries need care. An arraySize equal to or above the length returns the same reference, so the ordinary case of passing the array's own length allocates nothing and sends what it sends now. I do not pad a short array, because there is nothing sensible to fill it with. An arraySize of 0 with a filled array yields null, which matches how a zero-length array is already represented; sending an actual empty array would introduce a second way of saying the same thing. A negative value is not a count at all, and I leave the array whole so that such a call keeps its present behaviour.

For methods with several arrays the limit applies to each one separately. In PhaseNoiseConfigureIntegratedNoise, start frequencies {1e3, 1e4, 1e5} with stop frequencies {1e4, 1e5} and an arraySize of 2 currently go out as three against two. With the limit they go out as {1e3, 1e4} and {1e4, 1e5}, which line up. With an arraySize of 3 they still go out as three against two, since the short array is not something this layer can repair. The comment there has to say that lengths can still differ, without claiming that every array is forwarded as given.

When something has to be cut I copy into a new array and leave the caller's own untouched. The buffer belongs to the caller, who may well use it again with a larger count. The copy happens inside the lambda, where the conversion already takes place, so the order of work around TestForError stays as it is. The element types reaching the remote methods are unchanged too, because the helper returns the same array type it is given.

Several comments become false or incomplete otherwise. The cancellation comment spells out the ternary and says a non-empty array is passed as the same reference, which no longer holds for every count, and the summaries of all four methods should mention arraySize. The opening file comment describes what configure methods do to arrays, so it gains a sentence limited to the phase noise ones. I keep the scope there; other array-taking methods probably deserve the same look, as a separate piece of work.

Tests should pin down what reaches the remote call for a count below, equal to and above the length, for 0 and for a negative value, and for null and empty arrays. One case should use the range array method with four longer buffers and check that every array, including the int one, is cut to the same count. Another should confirm that the caller's buffer holds its original values afterwards. It still has to be checked that the layer above passes a true element count here; if it derives the count from the first array alone, a null first array would now suppress the others.

@@ -3,7 +3,8 @@
  * RFmxSpecAnMXGrpcMethods over the gRPC session held in _grpcSessionInfo, which every method here
  * passes along with its selector string. Each method wraps a single remote call in a lambda given
  * to TestForError and returns the int that wrapper yields. Configure methods only send values, and
- * before sending they turn any empty array argument into null. Fetch methods let the remote call
+ * before sending they turn any empty array argument into null. The phase noise configure methods
+ * also stop at arraySize elements of each array. Fetch methods let the remote call
  * write into initialized locals, copy those into their out parameters after the wrapper returns,
  * and cast status integers to enum types. No method here keeps extra state or requires the others
  * to be called in a particular order.
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// Sends the two scalars together with two float arrays; each array passes through the
-        /// empty-to-null rule in the call below.
+        /// Sends the two scalars together with two float arrays; each array is cut to arraySize
+        /// and passes through the empty-to-null rule in the call below.
         /// </summary>
         [SecurityCritical]
         public int PhaseNoiseConfigureCancellation(string selectorString, int cancellationEnabled, double cancellationThreshold, float[] frequency, float[] referencePhaseNoise, int arraySize)
@@ -152,19 +153,18 @@
             return TestForError
             (() =>
                 {
-                    // Each array goes through (x != null) && (x.Length == 0) ? null : x, so a null
-                    // array stays null, new float[0] becomes null, and a non-empty array such as
-                    // {1000f, 10000f} is passed as the same reference. The two arrays are
-                    // converted independently, so one can reach the remote call as null while the
-                    // other holds data.
-                    return RFmxSpecAnMXGrpcMethods.PhaseNoiseCfgCancellation(_grpcSessionInfo, selectorString, cancellationEnabled, cancellationThreshold, (frequency != null) && (frequency.Length == 0) ? null : frequency, (referencePhaseNoise != null) && (referencePhaseNoise.Length == 0) ? null : referencePhaseNoise);
+                    // The two arrays are limited independently: null and new float[0] both go out
+                    // as null, and {1000f, 10000f} goes out whole for an arraySize of 2 but as
+                    // {1000f} for an arraySize of 1. An array shorter than arraySize is passed as
+                    // is, so the two can still differ in length.
+                    return RFmxSpecAnMXGrpcMethods.PhaseNoiseCfgCancellation(_grpcSessionInfo, selectorString, cancellationEnabled, cancellationThreshold, LimitToArraySize(frequency, arraySize), LimitToArraySize(referencePhaseNoise, arraySize));
                 }
             );
         }
 
         /// <summary>
         /// Sends the range-definition int with two double arrays of start and stop frequencies,
-        /// each normalized separately in the call below.
+        /// each cut to arraySize and normalized separately in the call below.
         /// </summary>
         [SecurityCritical]
         public int PhaseNoiseConfigureIntegratedNoise(string selectorString, int integratedNoiseRangeDefinition, double[] integratedNoiseStartFrequency, double[] integratedNoiseStopFrequency, int arraySize)
@@ -173,9 +173,9 @@
             (() =>
                 {
                     // An empty start array and a null start array both arrive at the gRPC method
-                    // as null. Their lengths are not compared here, so arrays of different lengths
-                    // are forwarded as given.
-                    return RFmxSpecAnMXGrpcMethods.PhaseNoiseCfgIntegratedNoise(_grpcSessionInfo, selectorString, integratedNoiseRangeDefinition, (integratedNoiseStartFrequency != null) && (integratedNoiseStartFrequency.Length == 0) ? null : integratedNoiseStartFrequency, (integratedNoiseStopFrequency != null) && (integratedNoiseStopFrequency.Length == 0) ? null : integratedNoiseStopFrequency);
+                    // as null. Whatever lies past arraySize is left out, but an array shorter than
+                    // arraySize is forwarded as given, so the lengths can still differ.
+                    return RFmxSpecAnMXGrpcMethods.PhaseNoiseCfgIntegratedNoise(_grpcSessionInfo, selectorString, integratedNoiseRangeDefinition, LimitToArraySize(integratedNoiseStartFrequency, arraySize), LimitToArraySize(integratedNoiseStopFrequency, arraySize));
                 }
             );
         }
@@ -197,7 +197,7 @@
 
         /// <summary>
         /// The largest array call in this file: three double arrays and one int array, each
-        /// normalized on its own.
+        /// cut to arraySize and normalized on its own.
         /// </summary>
         [SecurityCritical]
         public int PhaseNoiseConfigureRangeArray(string selectorString, double[] rangeStartFrequency, double[] rangeStopFrequency, double[] rangeRbwPercentage, int[] rangeAveragingCount, int arraySize)
@@ -207,8 +207,8 @@
                 {
                     // Every one of the four arrays follows the empty-to-null rule; for example, an
                     // empty averaging-count array with three-element frequency arrays is sent as
-                    // null next to the three-element arrays.
-                    return RFmxSpecAnMXGrpcMethods.PhaseNoiseCfgRangeArray(_grpcSessionInfo, selectorString, (rangeStartFrequency != null) && (rangeStartFrequency.Length == 0) ? null : rangeStartFrequency, (rangeStopFrequency != null) && (rangeStopFrequency.Length == 0) ? null : rangeStopFrequency, (rangeRbwPercentage != null) && (rangeRbwPercentage.Length == 0) ? null : rangeRbwPercentage, (rangeAveragingCount != null) && (rangeAveragingCount.Length == 0) ? null : rangeAveragingCount);
+                    // null next to the three-element arrays when arraySize is 3.
+                    return RFmxSpecAnMXGrpcMethods.PhaseNoiseCfgRangeArray(_grpcSessionInfo, selectorString, LimitToArraySize(rangeStartFrequency, arraySize), LimitToArraySize(rangeStopFrequency, arraySize), LimitToArraySize(rangeRbwPercentage, arraySize), LimitToArraySize(rangeAveragingCount, arraySize));
                 }
             );
         }
@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// Sends a single list of spot frequencies after the empty-to-null step below.
+        /// Sends the first arraySize spot frequencies of a single list after the empty-to-null
+        /// step below.
         /// </summary>
         [SecurityCritical]
         public int PhaseNoiseConfigureSpotNoiseFrequencyList(string selectorString, double[] frequencyList, int arraySize)
@@ -252,10 +253,33 @@
             (() =>
                 {
                     // A zero-length list is sent as null, so the remote side cannot tell an empty
-                    // list from a missing one.
-                    return RFmxSpecAnMXGrpcMethods.PhaseNoiseCfgSpotNoiseFrequencyList(_grpcSessionInfo, selectorString, (frequencyList != null) && (frequencyList.Length == 0) ? null : frequencyList);
-                }
-            );
+                    // list from a missing one. An arraySize of 0 gives null as well.
+                    return RFmxSpecAnMXGrpcMethods.PhaseNoiseCfgSpotNoiseFrequencyList(_grpcSessionInfo, selectorString, LimitToArraySize(frequencyList, arraySize));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns what a phase noise configure call sends for one array: null for a null or empty
+        /// array, otherwise at most the first arraySize elements. A negative arraySize is no count,
+        /// so it leaves the array whole.
+        /// </summary>
+        private static T[] LimitToArraySize<T>(T[] values, int arraySize)
+        {
+            if (values == null || values.Length == 0 || arraySize == 0)
+            {
+                return null;
+            }
+
+            if (arraySize < 0 || arraySize >= values.Length)
+            {
+                return values;
+            }
+
+            // The caller's array stays untouched; the elements to send go into a copy.
+            T[] limited = new T[arraySize];
+            Array.Copy(values, limited, arraySize);
+            return limited;
         }
 
         /// <summary>
